The test helpers that model server datagrams cut bytes into 44-byte slices in two places, each repeating the ceiling-division count and the skip/take slicing. The slice layout should be defined once, so the reassembly and datagram helpers cannot drift apart if the slice size or rounding changes.

Two helpers in the codec tests mirror how the wire carries a message. Reassemble builds Packet slots and feeds them to PacketMessage. Datagrams builds 51-byte frames with id, position, count and used length. Both start from the same computation. The count is `(all.Length + 43) / 44`, and slice i is `all.Skip(i * 44).Take(44).ToArray()`. Each helper repeats the 44 and the 43. That is the fragment size of the protocol, so a slip in one copy would make the two helpers disagree. Tests fed by one would then pass while tests fed by the other fail, for a reason unrelated to the code under test.

I want one static helper, Slices, that returns the slices as an array of byte arrays. The ceiling-division comment moves into it. Reassemble and Datagrams then take their count from `slices.Length` and index `slices[i]`. I considered a helper that returns only the count. That would still leave the skip/take duplicated, and the slicing is the part whose layout matters. Making Datagrams build on Reassemble's Packets would tie the datagram framing to PacketMessage's types, which the session tests deliberately avoid.

Nothing observable changes. Reassemble still fills slots from last to first and asserts checkfullpacket in between. Datagrams still writes position, count and used length from the same values. The slices are computed before the loop instead of inside it, but the bytes are identical. Empty input gives zero slices in both helpers, as the present division does. The short last slice keeps its real length, which Datagrams writes into byte 6.

Take a ping with an empty secret. The header is 1+8+1+4+4 = 18 bytes, and the payload is a double plus ten ints, 48 bytes, so the message is 66 bytes. Today each helper computes (66+43)/44 = 2 and slices 44 and 22 bytes. Under the new helper, Slices returns the same two arrays, of lengths 44 and 22. So Datagrams still yields two frames with byte 6 set to 44 and 22, and the existing `Assert.Equal(2, d.Count)` still pins the count.

@@ -180,11 +180,22 @@
         return b.getData().Take(b.getLength()).Concat(payload).Concat(tail).ToArray();
     }
 
+    // Cuts bytes into 44-byte slices the way the datagrams carry them. Only the last slice can be
+    // shorter than 44.
+    static byte[][] Slices(byte[] all)
+    {
+        // This is a ceiling division: for example, 45 bytes give (45+43)/44 = 2 slices.
+        int n = (all.Length + 43) / 44;
+        byte[][] slices = new byte[n][];
+        for (int i = 0; i < n; i++) slices[i] = all.Skip(i * 44).Take(44).ToArray();
+        return slices;
+    }
+
     // Cuts bytes into 44-byte slices the way the datagrams carry them, and joins them again.
     static Message Reassemble(byte[] all)
     {
-        // This is a ceiling division: for example, 45 bytes give (45+43)/44 = 2 slices.
-        int n = (all.Length + 43) / 44;
+        byte[][] slices = Slices(all);
+        int n = slices.Length;
         Packet[] slots = new Packet[n];
         PacketMessage pm = new PacketMessage(3, slots);
         // The slots are filled from the last to the first. checkfullpacket must stay false until
@@ -192,7 +203,7 @@
         for (int i = n - 1; i >= 0; i--)
         {
             Assert.False(pm.checkfullpacket());
-            slots[i] = new Packet(all.Skip(i * 44).Take(44).ToArray(), i + 1, n);
+            slots[i] = new Packet(slices[i], i + 1, n);
         }
         Assert.True(pm.checkfullpacket());
         return pm.createMessage();
@@ -257,13 +268,14 @@
     // Datagrams as the server sends them (§2): id, pos, count, used, 44-byte slice.
     static List<byte[]> Datagrams(int id, byte[] all)
     {
-        int n = (all.Length + 43) / 44;
+        byte[][] slices = Slices(all);
+        int n = slices.Length;
         List<byte[]> list = new List<byte[]>();
         for (int i = 0; i < n; i++)
         {
             byte[] d = new byte[51];
             myIO.int2Bytes(id).CopyTo(d, 0);
-            byte[] slice = all.Skip(i * 44).Take(44).ToArray();
+            byte[] slice = slices[i];
             // Byte 4 is the 1-based position, byte 5 the count and byte 6 the used length. The
             // slice starts at byte 7 and the rest stays zero.
             d[4] = (byte)(i + 1); d[5] = (byte)n; d[6] = (byte)slice.Length;
